When a button callback of the one-option confirm popup throws, the popup stays on screen and the same callback can be pressed again, while nothing in the log says which popup or button was involved. A title or button key without a language text is just as quiet: the raw key appears and no message explains why. The popup should go away after a press even if its callback fails, with an error naming the popup and the button, and the exception should still reach whoever gets it today. Unresolved texts should keep showing the key, but leave a warning with the cause.

Both click handlers have the same shape: invoke the stored callback, then call `GRoot.inst.RemoveChild(this)`. Removal is an ordinary statement after the invocation, so it only happens if the callback returns normally. If `_action1` or `_closeAction` throws, control leaves the handler before the removal line and the popup remains attached to `GRoot`. The stored callback is still in place as well, so the player can press the same button and run a half-finished action a second time.

That matters more because the popup is reused. `UIManager` creates one instance lazily and calls `Show` on it for every confirmation, so a stuck popup is not a throwaway object; it is the one the next request will reconfigure. The exception itself probably lands in the Unity console, but its stack only leads through `OnClickBtn1` or `OnClickClose`, which are shared by every use of this popup. Nothing there says which title was on screen.

The second quiet failure is in `Show`. The title and the button text are each looked up through `Main.Game.LanguageSetting?.Texts_UI.TryGetValue`, and a null result falls back to the key. The fallback is sensible and I want to keep it, since a popup with an odd label beats no popup. But it covers different causes, a language setting that is not there yet and a key with no usable text, and on screen they look identical. A warning that tells them apart saves whoever sees the raw key from guessing.

For the callbacks I use a `finally` for the removal and a `catch` that logs and rethrows with a bare `throw`. Swallowing the exception would be simpler for the player, but it would alter what the event code above receives today, and that is not wanted. Removing the popup before invoking would also fix the sticking, but the existing comment states that the callback sees the popup attached, and a callback may rely on that. Keeping the invocation first and moving only the guarantee respects it. Since both handlers need exactly this sequence, they share `RunAndRemove`, which takes the callback and a short button name for the message.

The message needs the popup's identity, so `Show` now stores the title key in `_panelTitleKey`. I store the key and not the translated title because the key can be searched for in code and does not vary with the language. There is one trap: a callback may itself call `Show` on this shared instance and then throw, and by then the field holds the new key. `RunAndRemove` therefore copies the key to a local before invoking, so the error names the popup whose button was actually pressed. In that nested case the popup is removed afterwards, just as it is today when such a callback returns normally; I leave that behaviour alone.

Take a popup shown with the title key `ExitGame` whose first action throws an `InvalidOperationException`. Under the present lines the handler stops at `_action1?.Invoke()`, `RemoveChild` is skipped and the popup stays up. Under the new ones the log gets "Popup 'ExitGame': the callback of button 1 failed.", the popup leaves `GRoot`, and the same `InvalidOperationException` continues upward. With a null `closeAction`, pressing close still invokes nothing, logs nothing and only removes the popup.

For the texts, both lookups go through `ResolveText`. The conditional access gives a `bool?`, which is null exactly when there is no `LanguageSetting`, so I can tell that cause from a missing text without reading the setting twice. Suppose the button key `Confirm` has no entry in `Texts_UI`. Today the button reads `Confirm` and nothing is logged. Afterwards it still reads `Confirm`, and a warning says "Popup 'ExitGame': button 1 shows the raw key 'Confirm' because no text is set for it." If the language setting is missing, the title and the button each produce a warning naming that cause instead. An entry whose `ShowName` is null also counts as having no text, matching the present `??` fallback.

I choose a warning over an error for the texts because the popup remains usable. One thing still has to be checked: some callers may pass literal text as a key on purpose, relying on the fallback. They would see the same label as before but gain a warning on each `Show`. An empty `ShowName` is not null, so it is displayed as it is now and does not warn.

A test should pin down that a throwing callback leaves the popup without a parent and that the same exception still comes out, for both buttons. It should also check that the callback sees the popup attached while it runs, and that the error carries the original title key even when the callback calls `Show` with another one before throwing. For the texts, a found key should give its `ShowName` with no warning, while a missing key and a missing language setting should each give the raw key and their own wording. The signature of `Show` stays as it is, so the call from `UIManager` needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A one-button popup that Show adds to GRoot. The title and button text are looked up by key in
- * the UI language texts, and the key itself is shown when no entry is found. Pressing either
- * button runs its stored callback, then removes the popup from GRoot.
+ * the UI language texts, and the key itself is shown, with a warning, when no text is found.
+ * Pressing either button runs its stored callback, then removes the popup from GRoot, even when
+ * the callback throws.
  */
 namespace UIPackage_Main
 {
@@ -43,35 +44,46 @@
 
         System.Action _action1;
         System.Action _closeAction;
+        // Names the popup in log messages.
+        string _panelTitleKey;
 
         void OnClickBtn1()
         {
-            _action1?.Invoke();
-
-            // The callback runs before removal, so it still sees the popup attached.
-            GRoot.inst.RemoveChild(this);
+            RunAndRemove(_action1, "button 1");
         }
 
         void OnClickClose()
         {
-            _closeAction?.Invoke();
+            RunAndRemove(_closeAction, "the close button");
+        }
 
-            GRoot.inst.RemoveChild(this);
+        void RunAndRemove(System.Action callback, string buttonName)
+        {
+            // The callback may call Show again, which replaces the stored key.
+            string panelTitleKey = _panelTitleKey;
+            try
+            {
+                // The callback runs before removal, so it still sees the popup attached.
+                callback?.Invoke();
+            }
+            catch
+            {
+                Debug.LogError($"Popup '{panelTitleKey}': the callback of {buttonName} failed.");
+                throw;
+            }
+            finally
+            {
+                GRoot.inst.RemoveChild(this);
+            }
         }
 
         public void Show(string panelTitleKey, 
             string btnTitleKey1, System.Action action1, 
             System.Action closeAction = null, bool closeBtnVisible = false)
         {
-            TextSetting textSetting_title = null;
-            // A missing LanguageSetting leaves the TextSetting null, so the raw key is shown as
-            // text.
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(panelTitleKey, out textSetting_title);
-            TextSetting textSetting_btn1 = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(btnTitleKey1, out textSetting_btn1);
-
-            title = textSetting_title?.ShowName ?? panelTitleKey;
-            m_Button_1.title = textSetting_btn1?.ShowName ?? btnTitleKey1;
+            _panelTitleKey = panelTitleKey;
+            title = ResolveText(panelTitleKey, "the title");
+            m_Button_1.title = ResolveText(btnTitleKey1, "button 1");
 
             _action1 = action1;
             // Each Show replaces the stored callbacks. With a null closeAction, closing only
@@ -81,5 +93,19 @@
             GRoot.inst.AddChild(this);
         }
 
+        string ResolveText(string key, string usage)
+        {
+            TextSetting textSetting = null;
+            // found is null when there is no LanguageSetting at all.
+            bool? found = Main.Game.LanguageSetting?.Texts_UI.TryGetValue(key, out textSetting);
+            string text = textSetting?.ShowName;
+            if (text == null)
+            {
+                string reason = found == null ? "there is no language setting" : "no text is set for it";
+                Debug.LogWarning($"Popup '{_panelTitleKey}': {usage} shows the raw key '{key}' because {reason}.");
+            }
+            return text ?? key;
+        }
+
     }
 }
